When a request arrives without a page cache id, the session's stored page caches are replaced by an empty set. Opening a second page in the same session therefore loses the state of the first, whose next postback no longer finds its previous page. Pages of one session should coexist. A blank id should count as no id instead of failing, and an entry that disappears mid-request should be recreated empty. Getting the id to send back should not depend on an earlier cache operation, and looking up a page cache by its id, which currently throws, should work.

The trouble sits in GetPageCacheMap, which does two jobs at once. It works out which page cache context belongs to the render context, and it loads or creates the map that holds the page caches. Because the two are tangled, what happens to the stored map depends on what the request carried, although the map is keyed by the session id alone.

The harmful case is the branch for a request with no id. It takes the session id, makes a new PageCacheMap and calls GlobalCache.Add with it under that key, without first asking whether a map is already there. The key is shared by every page the session has open, so a plain GET for a second page probably overwrites what the first page stored. I say probably because the cache's Add is defined elsewhere, but the way this class writes a map back under the same key only makes sense if Add replaces.

Take session "xyz" with one page open whose cache id is "42", so the browser holds "xyz:1:42". The user opens a second tab and that request has no id. Today the map containing "42" is swapped for an empty one under "xyz". When the first tab posts "xyz:1:42", the map is found, but it is the newer one, and GetPreviousPageCache asks it for "42", which is not in it. The first page has lost its state although nothing expired.

With the new lines the second tab's request asks the cache for "xyz" first, finds the map holding "42" and uses it. Whatever that page records goes in beside "42". The later postback with "xyz:1:42" loads the same map and GetPageCache("42") has something to return. A new map is made only when GetData gives null.

The other branches disagree with each other about a missing entry. When the request has an id and the map is gone, a new one is created and stored. When CurrentPageCacheContext is already set, the method casts and returns whatever GetData gives, so an entry that vanishes between two calls in one request comes back as null. ReleasePreviousPageCache, for one, calls a method on that result directly, and would fail with a null reference. One rule for all three routes is easier to trust: load by GlobalCacheId, and create and store an empty map if there is none.

So I separate the two jobs. GetPageCacheContext returns the context already on the render context, or builds it from the request parameter and stores it there. GetPageCacheMap asks it for the GlobalCacheId and then does the single load-or-create. The smallest fix would be a GetData call in the no-id branch, but that would leave three copies of the loading rule, one of them still able to return null.

I also consider giving each page its own global cache entry, keyed by session and page id. That would stop pages from sharing anything, but PageCacheMap evidently links a page cache to its predecessor and releases them together, and that bookkeeping probably relies on one map. Keeping one map per session and simply not discarding it fits the existing design far better.

The session id must keep winning over the id that comes from the request. Today the parsed GlobalCacheId is overwritten with context.Context.Session.SessionID, so "abc:1:42" arriving in session "xyz" ends up with GlobalCacheId "xyz", ServerId "1" and PageCacheId "42". The new method assigns the session id in one place after the context is built, whether it was parsed or freshly made, so this example gives exactly the same three values.

A blank parameter needs care as well. The present test is only for null, so a value of a few spaces goes into the branch that parses it. DeserializeObject yields null for such a value, and the following assignment to GlobalCacheId then fails on a null reference. In the new method the result of DeserializeObject falls back to a new PageCacheGCContext, so null, empty and whitespace all mean that the request names no previous page. PageCacheId is then null and GetPreviousPageCache returns null, just as it does for an absent parameter.

PersistCacheId has a hidden ordering rule: it dereferences CurrentPageCacheContext and so only works if something has loaded the map earlier in the request. Going through GetPageCacheContext removes that rule at no cost. The string it returns does not change: for session "xyz" and a current page cache with id "42" it is still "xyz:1:42", so the form that browsers hold stays valid. GetPreviousPageCache loses the same dependency, and the comment about which line must run first goes with it.

GetPageCacheById throws NotImplementedException today. While a request without an id could empty the map, such a lookup would have been unreliable; once the pages of a session live side by side it is a natural question to ask. It takes the bare page cache id, the same value PersistCacheId reads from CurrentPageCache.Id, not the composite string. It shares a small FindPageCache helper with GetPreviousPageCache, which answers null for a null id and otherwise asks the map. For an id the map does not hold, the answer is whatever PageCacheMap.GetPageCache gives, which is probably null.

I leave ReleasePreviousPageCache's behaviour alone. It still loads the map, asks for the previous page cache, which loads the map once more, and releases it in the first map. Only its comment talks about a fast path that no longer exists, so that text has to change. The overview at the top of the file also says GetPageCacheMap must run first, which stops being true.

There is one consequence to accept knowingly. Until now a fresh page load also emptied the session's map, so it could never grow for long. Afterwards page caches stay until they are released, purged or the entry's lifetime runs out, which is 15 minutes in the lines I am replacing. PageCacheMap probably ages out its own entries too, but that still has to be checked, since a user who opens many pages in a row now keeps all of them for a while.

A test should pin the two-page case first: store a page cache in a session, run a request without an id through a new render context, then check that a request naming the first page still gets it back. Beside it belong a whitespace-only id giving no previous page, an entry removed from the global cache between two calls on one context, PersistCacheId as the very first call, and GetPageCacheById for a stored id and for null. A request from session "xyz" carrying "abc:1:42" should still read the map stored under "xyz".

@@ -2,10 +2,10 @@
  * Stores page cache maps in the global cache under region "PAGECACHE", keyed by the session id,
  * with a fixed 15-minute lifetime. Instead of a bare page cache id it gives out a composite
  * "GlobalCacheId:ServerId:PageCacheId". The parsed or newly made PageCacheGCContext is kept on the
- * render context in CurrentPageCacheContext. GetPageCacheMap sets it on its first call and reuses
- * it afterwards, and UpdatePageCacheMap, GetPreviousPageCache and PersistCacheId all read it, so
- * GetPageCacheMap must run first for each context. Changing operations load the map, change it and
- * re-add it.
+ * render context in CurrentPageCacheContext. GetPageCacheContext makes it on first use, so the
+ * operations can run in any order. All page caches of a session share one map: a request without
+ * a page cache id joins the existing map, and a map that is missing is recreated empty. Changing
+ * operations load the map, change it and re-add it.
  */
 using System;
 using PrireNor.Cache;
@@ -24,58 +24,58 @@
         /// Cache region shared by every read and write of the maps in this class.
         /// </summary>
         const string PAGECACHE_PREFIX = "PAGECACHE";
+
+        /// <summary>
+        /// Returns the page cache map shared by all pages of the current session. A map is created
+        /// and stored only when the global cache holds none; an existing one is never replaced
+        /// here, whatever id the request carries.
+        /// </summary>
         private PageCacheMap GetPageCacheMap(PrireNorRenderContext context)
         {
-            // Later calls on the same context reuse it and load the map by its GlobalCacheId.
-            // Unlike the branch below, a missing entry is not recreated here.
-            if (context.CurrentPageCacheContext != null)
+            // UpdatePageCacheMap reads GlobalCacheId from CurrentPageCacheContext, which
+            // GetPageCacheContext has set by the time it is called.
+            string globalCacheId = GetPageCacheContext(context).GlobalCacheId;
+            PageCacheMap pageCacheMap = (PageCacheMap)CCacheManager.GlobalCache.GetData(PAGECACHE_PREFIX, globalCacheId);
+            if (pageCacheMap == null)
             {
-                string globalCacheId = (context.CurrentPageCacheContext as PageCacheGCContext).GlobalCacheId;
-                return (PageCacheMap)CCacheManager.GlobalCache.GetData(PAGECACHE_PREFIX, globalCacheId);
+                pageCacheMap = new PageCacheMap();
+                this.UpdatePageCacheMap(context, pageCacheMap);
             }
-            PageCacheGCContext pageCacheGCContext = null;
-            PageCacheMap pageCacheMap = null;
-
-            String pageCacheId = context.RequestParams.Get(Definitions.PAGECACHE_PAGECACHEID);
-            if (pageCacheId != null)
+
+            return pageCacheMap;
+        }
+
+        /// <summary>
+        /// Returns the context kept in CurrentPageCacheContext, making it from the request on first
+        /// use. PageCacheId stays null when the request names no page cache.
+        /// </summary>
+        private PageCacheGCContext GetPageCacheContext(PrireNorRenderContext context)
+        {
+            if (context.CurrentPageCacheContext == null)
             {
-                // The GlobalCacheId sent by the client is replaced by the current session id just
-                // below, so only ServerId and PageCacheId come from the request. For example,
-                // "abc:1:42" in session "xyz" becomes GlobalCacheId "xyz", ServerId "1",
-                // PageCacheId "42".
-                pageCacheGCContext = this.DeserializeObject(pageCacheId);                        
+                // DeserializeObject yields null for a missing or blank id.
+                String pageCacheId = context.RequestParams.Get(Definitions.PAGECACHE_PAGECACHEID);
+                PageCacheGCContext pageCacheGCContext = this.DeserializeObject(pageCacheId) ?? new PageCacheGCContext();
+
+                // The GlobalCacheId sent by the client is replaced by the current session id, so
+                // only ServerId and PageCacheId come from the request. For example, "abc:1:42" in
+                // session "xyz" becomes GlobalCacheId "xyz", ServerId "1", PageCacheId "42".
+                pageCacheGCContext.GlobalCacheId = context.Context.Session.SessionID;
                 context.CurrentPageCacheContext = pageCacheGCContext;
-                string globalCacheId = context.Context.Session.SessionID;
-                (context.CurrentPageCacheContext as PageCacheGCContext).GlobalCacheId = globalCacheId;
-
-                pageCacheMap = (PageCacheMap)CCacheManager.GlobalCache.GetData(PAGECACHE_PREFIX, globalCacheId);
-                if (pageCacheMap == null)
-                {
-                    pageCacheMap = new PageCacheMap();
-                    // UpdatePageCacheMap reads GlobalCacheId from CurrentPageCacheContext, which
-                    // is why the context is assigned before this call.
-                    this.UpdatePageCacheMap(context, pageCacheMap);
-                }
-               
             }
-            else
-            {
-                // With no id in the request, a new empty map is added under the session id and the
-                // context gets no PageCacheId, so GetPreviousPageCache returns null.
-                String globalCacheId = context.Context.Session.SessionID;
-                pageCacheMap = new PageCacheMap();
-                pageCacheGCContext = new PageCacheGCContext()
-                {
-                    GlobalCacheId = globalCacheId,
-                    PageCacheId = null
-                };
-                CCacheManager.GlobalCache.Add(PAGECACHE_PREFIX, globalCacheId, pageCacheMap, new TimeSpan(0, 15, 0), CacheItemPriority.Low);
-            }
-            // Also reached from the first branch, where it assigns the same context that was
-            // already set there.
-            context.CurrentPageCacheContext = pageCacheGCContext;
-
-            return pageCacheMap;
+
+            return context.CurrentPageCacheContext as PageCacheGCContext;
+        }
+
+        /// <summary>
+        /// Looks up a page cache of the current session by its bare id; a null id gives null.
+        /// </summary>
+        private PageCache FindPageCache(PrireNorRenderContext context, string pageCacheId)
+        {
+            if (pageCacheId == null)
+                return null;
+
+            return GetPageCacheMap(context).GetPageCache(pageCacheId);
         }
 
         /// <summary>
@@ -125,15 +125,8 @@
         PageCache IPageCacheManager.GetPreviousPageCache(PrireNorRenderContext context)
         {
             _log.LogParameters("GetPreviousPageCache", context);
-            // Must run before the next line, because it sets CurrentPageCacheContext, whose
-            // PageCacheId names the previous page's cache.
-            PageCacheMap pageCacheMap = GetPageCacheMap(context);
-            string pageCacheId = (context.CurrentPageCacheContext as PageCacheGCContext).PageCacheId;
-            PageCache result = null;
-            if (pageCacheId != null)
-            {
-                result = pageCacheMap.GetPageCache(pageCacheId);
-            }
+            // The context's PageCacheId names the previous page's cache.
+            PageCache result = FindPageCache(context, GetPageCacheContext(context).PageCacheId);
    
             _log.LogReturnValue("GetPreviousPageCache", result);
             return result;
@@ -147,8 +140,7 @@
         {
             PageCacheMap pageCacheMap = GetPageCacheMap(context);
 
-            // Calls GetPageCacheMap again, which now takes the fast path through the context set
-            // by the line above.
+            // May load the map a second time; the one loaded above is the one that is changed.
             PageCache previousCache = ((IPageCacheManager)this).GetPreviousPageCache(context);
 
             pageCacheMap.ReleaseCache(previousCache);
@@ -208,12 +200,13 @@
 
         /// <summary>
         /// Stamps the current page cache id into the context, then returns the serialized
-        /// composite, which is the same form GetPageCacheMap parses from the request parameter.
+        /// composite, which is the same form GetPageCacheContext parses from the request parameter.
         /// </summary>
         string IPageCacheManager.PersistCacheId(PrireNorRenderContext _context)
         {        
-            (_context.CurrentPageCacheContext as PageCacheGCContext).PageCacheId = _context.CurrentPageCache.Id;
-            return this.SerializeObject(_context.CurrentPageCacheContext as PageCacheGCContext);
+            PageCacheGCContext pageCacheGCContext = GetPageCacheContext(_context);
+            pageCacheGCContext.PageCacheId = _context.CurrentPageCache.Id;
+            return this.SerializeObject(pageCacheGCContext);
         }
 
         void IPageCacheManager.RefreshPageCache(PrireNorRenderContext context, PageCache pageCache)
@@ -229,9 +222,13 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a page cache of the current session. The id is the bare page cache id, not the
+        /// composite that PersistCacheId gives out.
+        /// </summary>
         PageCache IPageCacheManager.GetPageCacheById(PrireNorRenderContext context, string id)
         {
-            throw new System.NotImplementedException();
+            return FindPageCache(context, id);
         }
     }
 }
